The single-sign-on login handler mis-handles a successful retry. When the provider flow returns and the renewed token is accepted, the handler finishes the login but then still shows an "internal error" and asks for input again. The flow is tracked with two booleans that are read in odd combinations, so the three situations (nothing running, waiting for the provider, checking the renewed token) are hard to tell apart. A late provider callback after a cancel can also bring the flow back. I want one explicit flow state, so that a renewed token that works simply logs the user in.

The handler drives a browser single-sign-on login in two rounds. On the first submit `HandleInput` calls `ValidateLogin`. If the controller accepts the current token, `ValidateLogin` stores the details, calls `Finish(LoginState.LoggingIn)` and returns true. If the controller answers with `HttpSeeOtherException`, which the code treats as the normal "token must be refreshed" case, it returns false. The handler then creates a provider handler, calls `RenewToken` with a callback and waits. When the callback `HandleSamlHandlerInput` fires, it sets `_tryProviderLogin = true`, clears `action.LoginInProgress`, requests new input and calls `RequireProcessing()`, so `HandleInput` runs a second time to validate the renewed token.

The second round has a bug. The second branch is written as `if (!ValidateLogin(action) && !_tryProviderLogin) ... else if (_tryProviderLogin)`. `ValidateLogin` is evaluated first on every pass, including the retry. Take a retry where the renewed token is good. `ValidateLogin` calls `Finish(LoginState.LoggingIn)` and returns true, so `!true && ...` is false. Control then falls into `else if (_tryProviderLogin)`, which is true. That branch clears `LoginInProgress` and resets the flag. Because `ValidateLogin` set no error on success, it sets `DisplayMessages.InternalError`, cleans up the provider and calls `RequestNewInput`. The handler has finished and moved to `LoggingIn`, yet it still queues an error and a new input request behind that. The same happens when the retry ends in the on-boarding OTP path, which also finishes the handler and returns true. The comment "in case there is no error message, there should be one" shows the branch was only meant for a failed retry, but the condition never checks the result of `ValidateLogin`.

The underlying cause is that the flow state is spread over two booleans. `_tryProviderLogin` means "the provider has reported back, validate once more". `action.LoginInProgress` means "a provider flow is open", and the UI also reads it. The guards combine them in three different ways: `action.LoginInProgress && !_tryProviderLogin` to block a second submit, `!ValidateLogin && !_tryProviderLogin` to start the provider, and `!_tryProviderLogin && action.LoginInProgress` in `HandleCancel`. To understand any one path you have to work out which pairs of values can actually occur. That is how the misplaced `ValidateLogin` call went unnoticed.

I will replace `_tryProviderLogin` with a private nested enum `SamlLoginPhase` having three values: `Idle`, `AwaitingProvider` and `ValidatingRenewedToken`. It is held in `_phase`, which starts at `Idle`. `HandleInput` becomes a short dispatcher. In `ValidatingRenewedToken` it goes straight to a dedicated method for the renewed token and does nothing else. Otherwise it keeps the "already connected" guard. If the token is still not accepted, it validates once and starts the provider. Starting the provider moves into its own method, and so does the retry, so each round reads top to bottom with no shared condition.

The retry method sets the phase back to `Idle` and clears `LoginInProgress` before it validates. If `ValidateLogin` returns true, it returns at once, because the handler has already finished. Only on false does it do what the old `else if` did: make sure an error is shown (falling back to `InternalError`), clean up the provider handler, call `_provider.CleanUp()` and request new input. With this change the good-token retry produces only `Finish(LoginState.LoggingIn)`. No `InternalError` is set and no extra `RequestNewInput` follows.

I also considered a smaller fix: storing the result of `ValidateLogin` in a local and testing it in the `else if`. That would remove the bug but keep the two-boolean puzzle, and the next guard added to this method would face the same trap. The enum costs a few lines and makes every transition explicit. It also lets the cancel handler and the provider callback check one value instead of rebuilding the meaning from two. I keep `action.LoginInProgress` as it is, because the UI probably depends on it to show the waiting state. It just stops being the main source of truth.

The "already connected" guard keeps its old result. Previously it fired for `LoginInProgress && !_tryProviderLogin`. Now the renewed-token phase is handled before the guard, and the guard fires for `_phase == AwaitingProvider || action.LoginInProgress`. In every state that can actually occur these are the same: `AwaitingProvider` is only entered together with `LoginInProgress = true`, and both are cleared together. If the action arrives with `LoginInProgress` set while the handler is `Idle`, the user still gets `SamlAlreadyConnectedError`, just as before.

In the provider-start method the phase is set to `AwaitingProvider` before `RenewToken` is called. The handler is assigned before the call, as it is now. If a provider handler invokes the callback synchronously, the callback then sees the phase it expects and moves on to `ValidatingRenewedToken`. The ordering of `CreateProviderHandler`, `RenewToken(0, ..., false)` and `RequestNewInput` stays as it is, and so does the comment about the callback arriving later.

The callback `HandleSamlHandlerInput` now first checks that the phase is still `AwaitingProvider`. If the user cancelled in the meantime, `HandleCancel` has already cleaned up the provider handler and gone back to `Idle`. A late callback in that case would have set the old flag and called `RequireProcessing()`, starting a validation the user had abandoned. The provider handler's `CleanUp` probably prevents most such callbacks anyway, but that still has to be confirmed for every provider implementation. The check costs one line and makes the state machine hold on its own. When the phase matches, the callback sets `ValidatingRenewedToken` where it used to set the flag, and the rest of the method stays the same.

`HandleCancel` keeps its meaning. The condition changes from `!_tryProviderLogin && action.LoginInProgress` to `_phase != ValidatingRenewedToken && action.LoginInProgress`, which is equivalent. The branch also resets the phase to `Idle` next to `LoginInProgress = false`, so a cancelled provider flow leaves no `AwaitingProvider` state behind to block the next submit. When nothing is running, it still calls `Finish(LoginState.IdentityProvider)`.

`CleanUp` resets `_phase` to `Idle` where it used to reset the flag, so a handler that is reused starts fresh. The documentation on `ValidateLogin` needs a small correction. It currently says that when login is not possible the method "uses a provider ... to get a new token". It never does that; the caller decides. I will say that it returns false and leaves the next step to the caller. I will also say that true means the handler has finished and nothing else may follow, which is exactly the rule the old code broke.

Two examples. First submit where the controller answers with a redirect: `_phase` is `Idle` and `LoginInProgress` is false, so the guard does not fire. `ValidateLogin` returns false and the provider starts, with `_phase = AwaitingProvider` and `LoginInProgress = true`. This is the same visible result as before. Retry where the controller rejects the renewed token with an `ErrorMessageException`: `ValidateLogin` sets that error and returns false. `HasError` is true, so no `InternalError` is added. The provider is cleaned up and input is requested, again as before. Among the retries, only the one that succeeds, or that leads to OTP on-boarding, behaves differently: it now ends with the `Finish` call alone.

Tests should pin down these cases. A renewed token that is accepted must finish with `LoggingIn` and set no error. A renewed token that is still redirected must show `InternalError` and return to `Idle`, so the next submit starts the provider again. A second submit while the provider is open must show `SamlAlreadyConnectedError`. A provider callback that arrives after a cancel must neither request processing nor change the action.

@@ -21,7 +21,28 @@
 
         private ProviderHandler _providerHandler;
 
-        private bool _tryProviderLogin;
+        private SamlLoginPhase _phase = SamlLoginPhase.Idle;
+
+        /// <summary>
+        /// Where the single-sign-on flow of this handler currently stands.
+        /// </summary>
+        private enum SamlLoginPhase
+        {
+            /// <summary>
+            /// No provider flow is running; the next input validates the current token.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// The provider handler is open and the user authenticates through it.
+            /// </summary>
+            AwaitingProvider,
+
+            /// <summary>
+            /// The provider flow has reported back; the next input validates the renewed token once.
+            /// </summary>
+            ValidatingRenewedToken
+        }
 
         public ConnectSamlLoginHandler(IActionCenterProvider actionCenter, IControllerLoginApi controllerLoginApi, ProviderHandlerFactory providerHandlerFactory, LoginData loginData, SamlProvider provider) : base(actionCenter, controllerLoginApi, loginData)
         {
@@ -39,7 +60,7 @@
         {
             _providerHandler?.CleanUp();
             _providerHandler = null;
-            _tryProviderLogin = false;
+            _phase = SamlLoginPhase.Idle;
         }
 
         protected override bool CanAutoLogin(bool allowAutoLogin)
@@ -60,37 +81,64 @@
 
         protected override void HandleInput(SamlLoginAction action)
         {
+            // after the saml authentication finishes, the renewed token is validated exactly once
+            if (_phase == SamlLoginPhase.ValidatingRenewedToken)
+            {
+                HandleRenewedTokenInput(action);
+                return;
+            }
+
             // Blocks a second submit while a provider flow is already running.
-            if (action.LoginInProgress && !_tryProviderLogin)
+            if (_phase == SamlLoginPhase.AwaitingProvider || action.LoginInProgress)
             {
                 action.ErrorMessage = new ErrorMessage(DisplayMessages.SamlAlreadyConnectedError);
                 RequestNewInput(action);
                 return;
             }
 
-            if (!ValidateLogin(action) && !_tryProviderLogin)
-            {
-                action.LoginInProgress = true;
-                _providerHandler = _providerHandlerFactory.CreateProviderHandler(ActionCenter, _provider);
-                // The callback comes back later through HandleSamlHandlerInput; this call only
-                // shows the waiting state.
-                _providerHandler.RenewToken(0, () => HandleSamlHandlerInput(action), false);
-                RequestNewInput(action);
-            }
-            else if (_tryProviderLogin)
-            {
-                // after the saml authentication finishes
-                action.LoginInProgress = false;
-                // in case there is no error message, there should be one:
-                _tryProviderLogin = false;
-                // Makes sure a failed retry always shows some error instead of returning silently.
-                if (!ErrorMessage.HasError(action.ErrorMessage))
-                    action.ErrorMessage = new ErrorMessage(DisplayMessages.InternalError);
-
-                CleanProviderHandler();
-                _provider.CleanUp();
-                RequestNewInput(action);
-            }
+            if (ValidateLogin(action))
+                return;
+
+            StartProviderLogin(action);
+        }
+
+        /// <summary>
+        /// Opens the provider flow to renew the token, after the current token could not be used.
+        /// </summary>
+        /// <param name="action"></param>
+        private void StartProviderLogin(SamlLoginAction action)
+        {
+            action.LoginInProgress = true;
+            // Set before the provider is started, so that a callback coming back right away is accepted.
+            _phase = SamlLoginPhase.AwaitingProvider;
+            _providerHandler = _providerHandlerFactory.CreateProviderHandler(ActionCenter, _provider);
+            // The callback comes back later through HandleSamlHandlerInput; this call only
+            // shows the waiting state.
+            _providerHandler.RenewToken(0, () => HandleSamlHandlerInput(action), false);
+            RequestNewInput(action);
+        }
+
+        /// <summary>
+        /// Validates the token the provider flow has renewed. A successful login finishes the handler,
+        /// otherwise an error is shown and the next submit starts over from the current token.
+        /// </summary>
+        /// <param name="action"></param>
+        private void HandleRenewedTokenInput(SamlLoginAction action)
+        {
+            _phase = SamlLoginPhase.Idle;
+            action.LoginInProgress = false;
+
+            // the handler has already finished, nothing may follow
+            if (ValidateLogin(action))
+                return;
+
+            // Makes sure a failed retry always shows some error instead of returning silently.
+            if (!ErrorMessage.HasError(action.ErrorMessage))
+                action.ErrorMessage = new ErrorMessage(DisplayMessages.InternalError);
+
+            CleanProviderHandler();
+            _provider.CleanUp();
+            RequestNewInput(action);
         }
 
         /// <summary>
@@ -101,9 +149,10 @@
         protected override void HandleCancel(SamlLoginAction action)
         {
             // if there is any login going on, clean it up and return to authentication text entry
-            if (!_tryProviderLogin && action.LoginInProgress)
+            if (_phase != SamlLoginPhase.ValidatingRenewedToken && action.LoginInProgress)
             {
                 CleanProviderHandler();
+                _phase = SamlLoginPhase.Idle;
                 action.LoginInProgress = false;
                 RequestNewInput(action);
                 return;
@@ -116,9 +165,14 @@
 
         private void HandleSamlHandlerInput(SamlLoginAction action)
         {
+            // A callback of a provider flow that was cancelled or cleaned up in the meantime must not
+            // bring back a validation the user no longer waits for.
+            if (_phase != SamlLoginPhase.AwaitingProvider)
+                return;
+
             // Set before the UI re-entry so the next HandleInput treats it as the retry following
             // provider authentication.
-            _tryProviderLogin = true;
+            _phase = SamlLoginPhase.ValidatingRenewedToken;
             action.LoginInProgress = false;
             CleanProviderHandler();
 
@@ -137,10 +191,10 @@
         
         /// <summary>
         /// Tries to validate the login with the current token. 
-        /// If the login is not possible, this can either just return false (in case of a not needed redirect(besides the first login))
-        /// or it uses a provider(securetoken or identityprovider) to get a new token.
-        /// </summary>
-        /// <returns> Returns if the login is already done </returns>
+        /// If the login is not possible, this returns false and leaves it to the caller whether a provider
+        /// (securetoken or identityprovider) is started to get a new token or an error is shown.
+        /// </summary>
+        /// <returns> Returns if the login is already done, in which case the handler has finished and nothing else may follow </returns>
         private bool ValidateLogin(SamlLoginAction action)
         {
             try
